The template search only finds a file when its name matches the requested name letter for letter, including upper and lower case. A template saved as Contract.DOC is reported as missing when the configuration asks for contract, although on many file systems those are the same file name. Callers should be able to ask for letter case to be ignored, both when checking that a template exists and when collecting the matching files from a folder tree. This has to be opt-in: every existing call must keep its exact matching and its current results.

The search comes down to one comparison in GetChildDirFiles: file.Name == fileName. In C# that is an ordinal comparison, so a single letter in a different case is enough to reject a file. GetAllFiles clears FileList, runs that walk and returns the list, and IsExistFile appends .doc or .frx to the name and asks whether the count is above zero. The strictness of that one line therefore decides the answer at all three levels.

That is awkward for template files. The name probably comes from configuration, while the file itself is saved by a person, and nothing makes the two agree on case. The extension is affected as well, because IsExistFile always appends it in lower case. Where the file system ignores case, opening the path by name would succeed, yet this search says the file is absent.

Take a folder holding Contract.DOC and a call to IsExistFile with the name contract and FileTypeEnum.Word. The expected name becomes contract.doc. Today the comparison of Contract.DOC with contract.doc is false, nothing is added, the count is 0 and the method returns false. With the new option on, the same two strings compare equal, the count is 1 and the method returns true. With the option off, or through the existing three-argument call, the answer remains false.

I could simply loosen the comparison for everyone, but that alters results for code that never asked for it. AdapterHelper, CommonFunc and WenshuPubMethod all call GetAllFiles with a directory and a full file name, and each relies on what it gets today. On a case-sensitive file system a looser match could hand them two files where they now receive one, and whichever they pick might be the wrong template. So the choice belongs to the caller, with exact matching as the default.

For the shape of the option I prefer an extra overload on each of the three methods to an optional parameter on the existing ones. An optional parameter would keep source callers compiling, but it would replace the existing method signature, and an assembly built against the old one would fail to bind until it is rebuilt. With overloads the old signatures stay and just forward with false. The new ones differ in their number of parameters, so no existing call becomes ambiguous.

A static switch beside FileList would also be possible and would need fewer signatures. I reject it because FileList is already shared state, and a second shared value would let one caller's preference leak into another caller's search. Passing ignoreCase down through the calls keeps the decision tied to a single search. The recursive call has to pass it on too; if it dropped back to the two-argument form, only the top folder would be searched loosely and the subfolders would still be exact.

For the comparison itself I use string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal gives the same outcome as the == operator does now, so the default path does not shift. OrdinalIgnoreCase is the right kind for file names because it does not depend on the current culture; a culture-aware comparison could treat the letter i differently on a machine with Turkish settings. I write the type with its System prefix, the way System.IO.DirectoryInfo is already written here, so no import is needed.

The option loosens case and nothing else. With it on, abc and Word still match abc.doc, ABC.doc and abc.DOC, but not abc.docx, because the whole name including the extension still has to be equal. When a case-sensitive file system holds both abc.doc and ABC.doc, both are returned, and a caller that wants one of them has to choose. The empty-name behaviour carries over to the new overloads: GetAllFiles gives null and GetChildDirFiles returns without adding anything. A missing directory still makes the search throw.

One trap deserves care on the caller's side. Code that checks existence with the option on and then fetches the file through the two-argument GetAllFiles can get true from the first call and an empty list from the second. Both calls need the same setting, which is why the option has to exist on the collecting methods as well and not only on IsExistFile. The comment beside the comparison, which calls the match case-sensitive, also has to be reworded, since that holds only by default from now on.

A test should build a temporary tree with Contract.DOC in a subfolder, not at the top, so that the recursion is covered. It should pin that the three-argument IsExistFile returns false for contract and Word, that the new overload returns true with the option on and false with it off, and that a lone Contract.docx is never matched. A further check that GetAllFiles returns exactly one entry for that tree with the option on, and none through the old call, would fix both the new behaviour and the unchanged default.

@@ -25,6 +25,15 @@
         /// </summary>
         public static bool IsExistFile(string dirPath, string fileName, FileTypeEnum type)
         {
+            return IsExistFile(dirPath, fileName, type, false);
+        }
+
+        /// <summary>
+        /// Same check with a choice of letter case: when ignoreCase is true, fileName "abc" with
+        /// Word also matches ABC.doc and abc.DOC, but still not abc.docx.
+        /// </summary>
+        public static bool IsExistFile(string dirPath, string fileName, FileTypeEnum type, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(dirPath))
             {
                 return false;
@@ -36,11 +45,11 @@
             // The directory's existence is not checked here: if it does not exist, GetFiles in the
             // search throws DirectoryNotFoundException instead of returning false.
             var fp = new System.IO.DirectoryInfo(dirPath);
-            if (type == FileTypeEnum.Word && GetAllFiles(fp, fileName + ".doc").Count > 0)
+            if (type == FileTypeEnum.Word && GetAllFiles(fp, fileName + ".doc", ignoreCase).Count > 0)
             {
                 return true;
             }
-            if (type == FileTypeEnum.Frx && GetAllFiles(fp, fileName + ".frx").Count > 0)
+            if (type == FileTypeEnum.Frx && GetAllFiles(fp, fileName + ".frx", ignoreCase).Count > 0)
             {
                 return true;
             }
@@ -60,6 +69,18 @@
         /// <param name="fileName"></param>
         public static List<FileInformation> GetAllFiles(System.IO.DirectoryInfo dir, string fileName)
         {
+            return GetAllFiles(dir, fileName, false);
+        }
+
+        /// <summary>
+        /// Same search with a choice of letter case. When ignoreCase is true, a case-sensitive file
+        /// system can yield several files from one folder whose names differ only in case.
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="fileName"></param>
+        /// <param name="ignoreCase"></param>
+        public static List<FileInformation> GetAllFiles(System.IO.DirectoryInfo dir, string fileName, bool ignoreCase)
+        {
             // An empty name yields null, not an empty list, so callers that read Count must check
             // for null first; IsExistFile never passes an empty name here.
             if (string.IsNullOrEmpty(fileName))
@@ -68,7 +89,7 @@
             }
             // Clearing first keeps matches from earlier searches out of this result.
             FileList.Clear();
-            GetChildDirFiles(dir, fileName);
+            GetChildDirFiles(dir, fileName, ignoreCase);
             return FileList;
         }
 
@@ -80,15 +101,28 @@
         /// </summary>
         public static void GetChildDirFiles(System.IO.DirectoryInfo dir, string fileName)
         {
+            GetChildDirFiles(dir, fileName, false);
+        }
+
+        /// <summary>
+        /// Same walk with a choice of letter case; ignoreCase applies to dir and to every
+        /// subdirectory below it. This overload does not clear FileList either.
+        /// </summary>
+        public static void GetChildDirFiles(System.IO.DirectoryInfo dir, string fileName, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(fileName))
             {
                 return;
             }
+            // Ordinal comparison keeps the result independent of the current culture.
+            var comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
             foreach (var file in dir.GetFiles())
             {
-                // The comparison is an exact, case-sensitive string match on the file name,
-                // including its extension.
-                if (file.Name == fileName)
+                // The whole file name must match, including its extension; letter case counts
+                // unless ignoreCase is set.
+                if (string.Equals(file.Name, fileName, comparison))
                 {
                     FileList.Add(new FileInformation()
                     {
@@ -99,7 +133,7 @@
             }
             foreach (var subDir in dir.GetDirectories())
             {
-                GetChildDirFiles(subDir, fileName);
+                GetChildDirFiles(subDir, fileName, ignoreCase);
             }
         }
 
